After a zone's grid is edited, asking for its pixel map at the same size as before still gives the old map, so detection keeps using the previous shape until the frame size happens to change. Callers who know the grid has changed should be able to have `InitPixelMap` rebuild at an unchanged size through an optional extra argument. Existing calls must behave exactly as they do today.

`InitPixelMap` decides whether to work by comparing the requested width and height with `_pixelMapWidth` and `_pixelMapHeight`, the size of the last build. Nothing in that test looks at the grid itself, and the comment above it admits as much: a repeat call at the same size keeps the existing pixel map even if the grid has changed. For a zone whose shape can be edited while the frame size stays fixed, that leaves the coarse grid and the pixel map disagreeing, and the only way to make `InitPixelMap` rebuild that zone's map is to ask for some other size first and then the real one.

Take a zone of 40 by 30 cells, all ones, and call `InitPixelMap(100, 60)`. The stored size is 0 by 0 at that point, so the map is built. Now call `ClearMap` and then `InitPixelMap(100, 60)` again. Both comparisons are false, the block is skipped, and `pixelMap` still describes a full zone. With the new third argument set to true, the same second call enters the block, allocates a fresh 60 by 100 array and projects the cleared grid onto it, so every pixel is 0. Passing false gives the same answer as today, and a call for 200 by 120 rebuilds whichever value is passed.

I considered dropping the stored size whenever the grid changes, for instance in `ClearMap` or on assignment to `Map`. That cannot be complete, because `Map` hands out the array and a caller can write single cells into it without the zone noticing. It would also alter what present callers get without their asking. Rebuilding on every call is simpler still, but detection code calls `InitPixelMap` with the frame size just before reading `pixelMap`, probably once per frame, and the size check is what keeps that cheap. The caller who edits the grid knows when a rebuild is due, so an explicit request fits best.

I prefer an overload to a default value on the existing method. The two-argument signature then stays in place for assemblies already compiled against it, including the derived monitoring zone that calls it, and it simply passes false. No field is added, which matters because the class is serializable and saved zones should keep their layout. The header comment says the map is rebuilt only when the size changes, so that sentence has to change too.

A forced rebuild assigns a new array, so anyone holding the earlier `pixelMap` reference keeps the old content and should read the field afresh. The array is also assigned before it is filled, just as on a size change, so a caller should not force a rebuild while another thread is reading. Tests should pin three things: the two-argument call at an unchanged size keeps the same array instance after `ClearMap`, the forced call replaces it with one matching the grid, and a size change still rebuilds without the flag.

@@ -2,8 +2,9 @@
  * Holds a zone as a coarse grid of bytes, where 1 marks a cell inside the zone, together with a
  * name and a Guid. Constructors create a default 40 by 30 grid or a given size filled with ones,
  * or clone a supplied grid. ClearMap, FillMap and IsMapEmpty walk the grid. InitPixelMap projects
- * the grid onto a finer pixel grid of a requested size and rebuilds it only when that size
- * changes. Arrays are indexed [row, column], so the first dimension is the height.
+ * the grid onto a finer pixel grid of a requested size and rebuilds it when that size changes
+ * or when the caller asks for a rebuild. Arrays are indexed [row, column], so the first
+ * dimension is the height.
  */
 using System;
 using Gardalor.Common;
@@ -172,10 +173,24 @@
         /// <param name="pixelsHeight">Высота карты пикселей</param>
         public void InitPixelMap(int pixelsWidth, int pixelsHeight)
         {
-            // Rebuilds only when the requested size differs from the stored one. A repeat call
-            // with the same size keeps the existing pixel map, even if the grid has changed since
-            // it was built.
-            if ((pixelsWidth != _pixelMapWidth) || (pixelsHeight != _pixelMapHeight))
+            InitPixelMap(pixelsWidth, pixelsHeight, false);
+        }
+
+        /// <summary>
+        /// Инициализации карты пикселей с возможностью принудительного пересчёта.
+        /// Pass true for forceRebuild after the grid has been edited, so that the pixel map
+        /// follows it even when the requested size stays the same.
+        /// </summary>
+        /// <param name="pixelsWidth">Ширина карты пикселей</param>
+        /// <param name="pixelsHeight">Высота карты пикселей</param>
+        /// <param name="forceRebuild">Пересчитать карту, даже если размер не изменился</param>
+        public void InitPixelMap(int pixelsWidth, int pixelsHeight, bool forceRebuild)
+        {
+            // Without forceRebuild the map is rebuilt only when the requested size differs from
+            // the stored one: a repeat call with the same size keeps the existing pixel map, even
+            // if the grid has changed since it was built. Changes to the grid are not tracked
+            // here, because callers can write to the array returned by Map directly.
+            if (forceRebuild || (pixelsWidth != _pixelMapWidth) || (pixelsHeight != _pixelMapHeight))
             {
                 pixelMap = new byte[pixelsHeight, pixelsWidth];
                 _pixelMapWidth = pixelsWidth;
